The mix table always shows two columns for every ingredient, the accumulated weight in kg and its percentage, so a weighter with many ingredients gets a very wide table. Someone who only compares weights, or only percentages, has to read past every second column. Let the operator right-click the table and hide either the weight or the percentage columns, and bring them back the same way. At least one kind must always stay on screen. Both are shown at first, as today, and the choice should hold for mix tables opened later in the same run.

The loop over `mWeighter.Ingredients` builds two `DataGridTextColumn` objects per ingredient and adds both to the grid unconditionally. One is bound to `Items[i].Disp` under a kg header, the other to `Items[i].PDisp` under a % header. No field keeps hold of the columns afterwards: `col1` and `col1_p` are locals, and once the loop ends the only way to tell a weight column from a percentage column is by its binding, its header panel or its position in the grid. So the page has no means of showing one kind without the other.

The cost grows with the recipe. Three ingredients give six columns in the order kg, %, kg, %, kg, %, and eight give sixteen. A person checking weights across ingredients skips a column each time, and the two kinds of number look alike, since both are formatted with `{0:F1}`. The data is fine; the table just offers no way to narrow it to the question being asked.

I want the choice to apply to a whole kind at once, not to single columns. A per-column chooser would need two entries per ingredient, so sixteen for the eight-ingredient case, and hiding all percentages would take eight clicks. The natural split is the one the loop already makes, weight against percentage, so two checkable entries cover it. I therefore keep two lists, `mWeightColumns` and `mPercentColumns`, filled as the columns are added.

Hiding means setting `Visibility` to `Collapsed` on the columns. The alternative is to add only the wanted columns and rebuild the grid on each toggle, but that means clearing `grid.Columns`, and the grid may well carry columns declared in the markup ahead of the ingredient ones. Collapsing touches only the columns this code created, leaves their order alone, and brings them back in the same place when they are shown again.

For the control itself I choose a context menu on `gridFlows`, built in code. A pair of buttons would need room in the page layout, whereas a right-click menu takes none and sits on the table it affects. I start from whatever `ContextMenu` the grid already has and create one only if there is none, so a menu set in the markup keeps its entries. There is probably none, but that is worth a look before this goes in.

The awkward state is both kinds hidden. The operator would be left with a table that says nothing about the ingredients and might take it for missing data. I rule it out by enabling each entry only while the other one is ticked. With both ticked, both can be clicked. After unticking percentage, the weight entry turns grey with its tick still on, and the only move left is to bring percentage back. That needs no message box and no silent re-ticking.

The choice also has to outlive the page. Both places that open this table construct a new `Page_MixTable` and call `Init` on it straight away, so an instance field would forget the setting every time the operator goes back and opens the table again. I hold it in two static flags, `sShowWeight` and `sShowPercent`, both true at the start. `InitColumnMenu` reads them when it creates the entries and applies them before the page is used.

Static state means the choice is shared between weighters: hiding percentages on one weighter's table hides them on the next one opened. I think that is what an operator expects, because the preference is about how to read the table and not about one machine. I do not write it to `SysParam`, since that would bring a saved setting into something that is only a viewing aid. After a restart both kinds are back.

Since both columns now need to be recorded as well as built, I also fold their construction into one method, `CreateIngredientColumn`, taking the ingredient index, the property name and the unit text. The two blocks in the loop are the same apart from `Disp` or `PDisp` and `kg` or `%`, so keeping them apart would only leave two copies to maintain. The header text, margins, style keys and number format carry over as they are, including the `FindResource` calls that throw when a style key is missing.

Take the ingredient at index 1 whose `Number` is 2. At present the loop gives it a column bound to `Items[1].Disp` headed ∑2# kg, then one bound to `Items[1].PDisp` headed ∑2# %. With the new method, `CreateIngredientColumn(1, "Disp", "kg")` and `CreateIngredientColumn(1, "PDisp", "%")` build the same two bindings and headers, and they are added in the same order. With both flags true, every one of them is set to `Visible`, so a first look at the table shows what it shows today.

Now take three ingredients and an operator who unticks percentage. Today there is nothing to untick, and all six columns stay. With the menu, the three columns in `mPercentColumns` collapse and the table reads kg, kg, kg. `sShowPercent` becomes false, and the weight entry is disabled. If the operator goes back and opens the table for a weighter with five ingredients, all ten columns are created, and the five percentage ones are collapsed before the page appears.

The order inside `Init` matters a little: the menu has to be set up after `InitDataGrid`, because applying the stored choice walks the two lists, and they are empty until the loop has run. A weighter without ingredients leaves both lists empty; the menu then still toggles its ticks and remembers them, with no column to change. I leave that alone, since the stored choice is still meaningful for the next table.

A test on the UI thread should pin down a few things: that a fresh run shows two visible columns per ingredient in alternating order with unchanged binding paths, that clearing one entry collapses exactly its own kind and disables the other entry, that ticking it again restores the column in place, and that a second page built after the choice starts with it applied. Because the flags are static, such a test must set both back to their starting value, or the cases will depend on the order they run in.

@@ -3,9 +3,11 @@
  * finds the weighter's position in the weight-system client's Items, opens a buffer client on the
  * mix object with that position's ID, and wraps it in a BufferWindow sized by SysParam.WindowSize.
  * It then connects that object ID to the server endpoint and adds columns for each ingredient. The
- * back button leaves the page and disposes both objects Init created.
+ * back button leaves the page and disposes both objects Init created. A right-click menu on the
+ * grid hides either the kg or the % columns; the choice holds until the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,15 @@
         BufferServiceClient<LanrotecData_Mix> mBufferServiceClient;
         BufferWindow<LanrotecData_Mix> mWindow;
 
+        // Which kinds of ingredient column to show. Static because a new page is built each time
+        // the table is opened, and the operator's choice should carry over to it.
+        static bool sShowWeight = true;
+        static bool sShowPercent = true;
+
+        // The ingredient columns sorted by kind, so that one kind can be hidden as a whole.
+        readonly List<DataGridColumn> mWeightColumns = new List<DataGridColumn>();
+        readonly List<DataGridColumn> mPercentColumns = new List<DataGridColumn>();
+
         /// <summary>
         /// Builds only the XAML; nothing is bound until Init supplies a weighter, so the button
         /// handlers would hit null fields before that.
@@ -63,6 +74,7 @@
             FObjBase.FObjSys.Current.Connect_to_Another_OBJSys(sysParam.ServerEP, new uint[] { this.mBufferServiceClient.ID });
 
             InitDataGrid();
+            InitColumnMenu();
             grid_window.DataContext = this.mWindow;
         }
 
@@ -77,39 +89,80 @@
             var grid = this.gridFlows;
             for (int i = 0; i < mWeighter.Ingredients.Count(); i++)
             {
-                DataGridTextColumn col1 = new DataGridTextColumn();
-                col1.Binding = new Binding("Items[" + i.ToString() + "].Disp") { StringFormat = "{0:F1}" };//进行小数点格式化
-                // The header reads ∑, the ingredient number and #, then the unit; FindResource
-                // throws if either style key is missing.
-                col1.Header = new StackPanel// 自定义表头内容
+                DataGridTextColumn col1 = CreateIngredientColumn(i, "Disp", "kg");
+                grid.Columns.Add(col1);
+                mWeightColumns.Add(col1);
+
+                DataGridTextColumn col1_p = CreateIngredientColumn(i, "PDisp", "%");
+                grid.Columns.Add(col1_p);
+                mPercentColumns.Add(col1_p);
+
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds one column for the ingredient at index i, bound to the given property of
+        /// Items[i] and shown with one decimal.
+        /// </summary>
+        DataGridTextColumn CreateIngredientColumn(int i, string property, string unit)
+        {
+            DataGridTextColumn col = new DataGridTextColumn();
+            col.Binding = new Binding("Items[" + i.ToString() + "]." + property) { StringFormat = "{0:F1}" };//进行小数点格式化
+            // The header reads ∑, the ingredient number and #, then the unit; FindResource
+            // throws if either style key is missing.
+            col.Header = new StackPanel// 自定义表头内容
+            {
+                Orientation = Orientation.Horizontal,
+                Children =
                 {
-                    Orientation = Orientation.Horizontal,
-                    Children = 
-                    {
-                        new TextBlock{Text="∑"+mWeighter.Ingredients[i].Number+"#",Style=this.FindResource("TextBlockStyle_FieldHeader") as Style },
-                        new TextBlock{Text="kg",Margin=new Thickness(10,0,10,0),Style=this.FindResource("TextBlockStyle_FieldContent_mm") as Style}
-                    }
-                };
-                grid.Columns.Add(col1);
-
-                DataGridTextColumn col1_p = new DataGridTextColumn();
-                col1_p.Binding = new Binding("Items[" + i.ToString() + "].PDisp") { StringFormat = "{0:F1}" };//进行小数点格式化
-                col1_p.Header = new StackPanel// 自定义表头内容
-                {
-                    Orientation = Orientation.Horizontal,
-                    Children = 
-                    {
-                        new TextBlock{Text="∑"+mWeighter.Ingredients[i].Number+"#",Style=this.FindResource("TextBlockStyle_FieldHeader") as Style },
-                        new TextBlock{Text="%",Margin=new Thickness(10,0,10,0),Style=this.FindResource("TextBlockStyle_FieldContent_mm") as Style}
-                    }
-                };
-                grid.Columns.Add(col1_p);
-
-
-            }
-        }
-
-
+                    new TextBlock{Text="∑"+mWeighter.Ingredients[i].Number+"#",Style=this.FindResource("TextBlockStyle_FieldHeader") as Style },
+                    new TextBlock{Text=unit,Margin=new Thickness(10,0,10,0),Style=this.FindResource("TextBlockStyle_FieldContent_mm") as Style}
+                }
+            };
+            return col;
+        }
+
+        /// <summary>
+        /// Adds the two show/hide entries to the grid's right-click menu and applies the choice
+        /// made earlier in this run. Must come after InitDataGrid, which fills the column lists.
+        /// </summary>
+        void InitColumnMenu()
+        {
+            MenuItem weightItem = new MenuItem { Header = "显示重量(kg)", IsCheckable = true, IsChecked = sShowWeight };
+            MenuItem percentItem = new MenuItem { Header = "显示百分比(%)", IsCheckable = true, IsChecked = sShowPercent };
+
+            RoutedEventHandler onToggle = (sender, e) =>
+            {
+                sShowWeight = weightItem.IsChecked;
+                sShowPercent = percentItem.IsChecked;
+                ApplyColumnChoice(weightItem, percentItem);
+            };
+            weightItem.Checked += onToggle;
+            weightItem.Unchecked += onToggle;
+            percentItem.Checked += onToggle;
+            percentItem.Unchecked += onToggle;
+            ApplyColumnChoice(weightItem, percentItem);
+
+            ContextMenu menu = this.gridFlows.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(weightItem);
+            menu.Items.Add(percentItem);
+            this.gridFlows.ContextMenu = menu;
+        }
+
+        void ApplyColumnChoice(MenuItem weightItem, MenuItem percentItem)
+        {
+            foreach (DataGridColumn col in mWeightColumns)
+                col.Visibility = sShowWeight ? Visibility.Visible : Visibility.Collapsed;
+            foreach (DataGridColumn col in mPercentColumns)
+                col.Visibility = sShowPercent ? Visibility.Visible : Visibility.Collapsed;
+
+            // The last visible kind cannot be switched off, so the table never loses both.
+            weightItem.IsEnabled = sShowPercent;
+            percentItem.IsEnabled = sShowWeight;
+        }
 
         void button_back_Click(object sender, RoutedEventArgs e)
         {
